Inverting a cloud selection throws away everything else the user has selected. If points, lines or other components are selected together with one or more clouds, running Invert Cloud Selection leaves only the inverted clouds selected, and the rest has to be picked again by hand.

The action should only affect the clouds. Other selected components should stay selected, and the order of the selection should be kept, with each cloud standing where it was first selected. Several selections of one cloud should still end up as one, and a selection of clouds alone should behave as it does today.

The action takes the `CloudSelection` items out of `CurrentComponentSelection`, merges them per cloud, inverts each merged item, then calls `ClearComponentSelection(true)` and adds `cloudSelections` back. The clear acts on the component selection as a whole, while the add only covers what `OfType<CloudSelection>()` let through. Any selected component of another type is filtered out at the first step and never returns. Nothing in the method treats that as intended; the comment above the clear only explains why the original cloud selections must not stay beside the inverted ones.

This matters because the action is cheap to trigger. It sits in the menu, and the title bar view model also binds it to the plain I key with no modifiers. A user who has gathered a few features along with a cloud can lose that work with one key press, and the menu title speaks only of the cloud selection.

Take a selection in the order P, A{1,2}, L, A{2,5}, B{7}, where P and L are not clouds, cloud A has points 0 to 5 and cloud B has points 0 to 7. The merge gives A{1,2,5} and B{7}, and inversion should turn these into A{0,3,4} and B{0,1,2,3,4,5,6}. Under the present lines the list handed to `AddToComponentSelection` is A, B, so P and L are gone. Under the new lines it is P, A, L, B. With only A{1,2} and A{2,5} selected, both versions hand over the single item A{0,3,4}.

The smallest remedy would be to collect the non-cloud items and append the clouds after them. That keeps the components but moves every cloud behind them: the example would come back as P, L, A, B. Selection order can carry meaning, for instance when a later command treats the first picked item differently, and I cannot rule that out from this method. Rebuilding the list in its old order costs one short loop, so I prefer that. Removing only the clouds from the selection instead of clearing it would also be neat, but it needs a removal call on the selection manager that this method does not use, and I do not want to rest on a guess about one.

The rebuild leans on a property the merge already documents: the first selection object for each cloud is changed in place, not copied. So the merged items are the very objects that stood in the selection before. Walking the previous selection, I keep every item that is not a `CloudSelection`, keep a `CloudSelection` if it is one of the merged objects, and skip the later ones whose indices were unioned into it. I compare by reference, because an equality defined on the selected indices could mistake one selection for another. Since the loop now depends on that in-place behaviour, I say so in the merge's summary, so that nobody changes it to return copies without noticing the consequence.

Timing needs care. `CurrentComponentSelection` may well be a live view of the manager's state, so reading it after the clear could yield nothing. I take a list of the whole selection before the merge and derive both the clouds and the final order from that one list. Putting the same objects back after a clear is already what the method does with the clouds, so doing it for other components follows an existing pattern. What I still have to check is whether `SelectionSource.Toy` suits those components too; it is the source this action already passes, and I keep it so that the whole selection goes back in one call.

One case I leave alone on purpose is a cloud whose points are all selected. Its inversion is presumably an empty selection, and it is added back today. Dropping it would look tidy, but then pressing I a second time could not bring the full selection back, because the cloud would no longer be in the component selection. Keeping it lets the action undo itself. The early return when no cloud is selected stays as well, so a selection made only of other components is not touched at all.

For callers nothing changes in shape. The constructor still takes only the facade, so the user action registry and the shortcut keep compiling, and `CombineCloudIndexSelectionsByCloud` keeps its signature and its result. The visible difference is confined to mixed selections, where the other components now survive.

I make the rebuilding step a public static method like the merge beside it, so a test can reach it without a facade. Tests should pin the mixed example and its order P, A, L, B, check that the A which comes back is the first A object, and confirm that a clouds-only selection gives exactly the merged list. A test of the action itself should assert that P and L are among the items passed to the add after the clear.

@@ -1,7 +1,8 @@
 /*
  * Inverts the point selection of each cloud that currently has a component selection, as a menu
  * action. Selections for the same cloud are first merged into one. Each merged selection is then
- * inverted in place, and the component selection is replaced with the results.
+ * inverted in place, and stands where the first selection of its cloud stood in the component
+ * selection. Selected components that are not clouds stay selected, and the order is kept.
  */
 using GARSALIA;
 using GARSALIA.Data.Framework;
@@ -39,17 +40,25 @@
             if (!OnCanExecute())
                 return;
 
-            var cloudSelections = CombineCloudIndexSelectionsByCloud(this.Facade.SelectionManager.CurrentComponentSelection.OfType<CloudSelection>().ToList());
+            // The whole selection is copied up front, because it is cleared below and the
+            // components that are not clouds have to be put back afterwards.
+            List<IComponentSelection> previousSelection = this.Facade.SelectionManager.CurrentComponentSelection
+                .OfType<IComponentSelection>()
+                .ToList();
+
+            var cloudSelections = CombineCloudIndexSelectionsByCloud(previousSelection.OfType<CloudSelection>().ToList());
 
             foreach (CloudSelection selection in cloudSelections)
             {
                 selection.InvertSelection();
             }
 
-            // The old selection is cleared before the inverted ones are added, so the originals
-            // are not kept alongside them.
+            List<IComponentSelection> newSelection = KeepMergedCloudSelections(previousSelection, cloudSelections);
+
+            // The old selection is cleared before the new one is added, so cloud selections that
+            // were merged into another one are not kept alongside it.
             this.Facade.SelectionManager.ClearComponentSelection(true);
-            this.Facade.SelectionManager.AddToComponentSelection(cloudSelections.OfType<IComponentSelection>().ToList(), SelectionSource.Toy);
+            this.Facade.SelectionManager.AddToComponentSelection(newSelection, SelectionSource.Toy);
         }
 
         protected override bool OnCanExecute()
@@ -60,7 +69,8 @@
         /// <summary>
         /// Keeps the first selection seen for each CloudToy and unions the indices of later ones
         /// into it; for A{1,2}, A{2,5}, B{7} the result is A{1,2,5} and B{7}. The first selection
-        /// object for each cloud is changed in place rather than copied.
+        /// object for each cloud is changed in place rather than copied, which
+        /// KeepMergedCloudSelections relies on to find it again in the previous selection.
         /// </summary>
         public static List<CloudSelection> CombineCloudIndexSelectionsByCloud(IEnumerable<CloudSelection> inputList)
         {
@@ -82,5 +92,29 @@
             }
             return finalCloudSelections.ToList();
         }
+
+        /// <summary>
+        /// Returns the previous selection in its old order, without the cloud selections that were
+        /// merged into an earlier one. Components that are not clouds are all kept; for
+        /// P, A{1,2}, L, A{2,5}, B{7} the result is P, A, L, B.
+        /// </summary>
+        /// <param name="previousSelection">Everything that was selected, clouds and others.</param>
+        /// <param name="mergedSelections">The result of merging the clouds of that selection.</param>
+        public static List<IComponentSelection> KeepMergedCloudSelections(IEnumerable<IComponentSelection> previousSelection, List<CloudSelection> mergedSelections)
+        {
+            List<IComponentSelection> finalSelections = new();
+            foreach (IComponentSelection componentSelection in previousSelection)
+            {
+                // Compared by reference: the merged selections are the same objects as the first
+                // selection of each cloud.
+                bool isMergedAway = componentSelection is CloudSelection
+                    && !mergedSelections.Any(merged => ReferenceEquals(merged, componentSelection));
+                if (isMergedAway)
+                    continue;
+
+                finalSelections.Add(componentSelection);
+            }
+            return finalSelections;
+        }
     }
 }
